Several item ids that the game relies on have no name in ItemID: pets 33 to 36, the sixth role, the mech package, the free resurrect, level stars, the school bus, the last fragment, the pve item, the weapons after the first up to 1117, the start of the enchant items, the training values and bought stars, the christmas tools and the mission reward. Code has to cast bare numbers to reach them, which is easy to mistype. Give each a readable name. Existing names and numbers must stay; it is fine that these ids now print as names and appear when the enum is listed.

ItemID is where the program turns item numbers into names, but the names stop short in several runs. The pets go from PET1 at 31 and XINLING at 32 straight to Ljmen at 37. The roles end with ROLE5 at 104, and the next member is phy at 240. After VIP at 803 comes TOOL_SLOWDOWN_1000, and after HAMMER, which is just another name for 1100, comes TOOL_REBUILD_1344. The comment at the head documents enchant items from 1200, training values 1301 to 1305 and bought stars at 1306, yet none of those has a member.

The effect is that anyone who needs such an item writes a cast like (ItemID)1306. C# accepts any number in that cast, so a slip to 1307 compiles without complaint and simply points at some other item, or at none. A named member moves that mistake to compile time, and it lets a reader see what is meant without going back to the comment. So the need is for vocabulary, not for new behaviour.

I extend the naming already in place instead of inventing a scheme. The sixth role becomes ROLE6, following ROLE5. The sixth fragment becomes suipian_6, since suipian_1 to suipian_5 run upwards one number at a time. The weapons go on from WEAPON_1 as WEAPON_2 to WEAPON_18, so WEAPON_n is always 1099 + n. For single items such as 110, 800, 804 and 805 I use plain upper-case words, as most of the enum does.

An alternative is a set of helper methods that build an id from a role or weapon index. I decide against it because the file holds only enums and callers already do that arithmetic on the numbers. Helpers would add a second way to compute the same thing and still leave the single items nameless. Another option is a separate enum along the lines of ItemRoleID, but then every use with the item manager, which takes ItemID, would need a cast again.

The pets need a little care. 32 already has the name XINLING, so I add PET3 to PET6 for 33 to 36 and do not add a PET2. A second name for 32 would be legal, but when two members share a value .NET does not promise which one ToString returns, so it could change how an already named id prints. For the same reason none of the new members repeats a value that the enum already has. Each one takes a number that is free today.

The enchant items are a whole range, 1200 to 1299, and a hundred members that differ only by a counter would bury the rest. I name only the first one, WEAPON_ENCHANT_MIN, in the spirit of WEAPON_MIN, and the others are reached by adding to it. The head comment says this, along with the rule that a documented number gets a member and that further names are aliases of that member. Without that sentence the next person cannot tell whether a missing name is deliberate.

The new members do have an effect at run time, though a small one. Today ((ItemID)105).ToString() gives "105"; afterwards it gives "ROLE6". Enum.IsDefined for 105 goes from false to true, and Enum.GetValues returns 39 more entries. In the other direction, Enum.Parse(typeof(ItemID), "WEAPON_6") throws an ArgumentException today and yields 1105 afterwards, while parsing "1105" yields the same value both before and after.

Because of that, one thing still has to be checked: whether any code builds a saved key or a message to a server from the text of an id. Most likely the number is what gets stored, since the numbering is shared with configs, and numbers do not move here. If some place does use the text, it should convert to int first, so that the key stays as it is.

Nothing changes for the callers I know of. ItemID.diamond, ItemID.coin and ItemID.vip keep their names and values, and the cast from a pet's m_PetId in the pet notice works for any number, named or not. A switch that already has a case for (ItemID)105 also keeps compiling, because ROLE6 is the same constant; only a switch listing both would clash.

A test should pin the numbers, as a wrong literal is the one real risk. It would assert that PET6 is 36, ROLE6 is 105, suipian_6 is 1045, WEAPON_2 is 1101, WEAPON_18 is 1117, GROW_VALUE_1 to GROW_VALUE_5 are 1301 to 1305, RMB_STAR is 1306 and MISSION_REWARD is 1399. A second check could confirm that VIP is still 803 and TOOL_REBUILD_1344 still 1344, and that each new value carries exactly one name.

@@ -19,6 +19,11 @@
  *   1301 .. 1305 training values in GrowType order (GrowLineDataManager.GrowValueIdList), level 1
  *                from the start; 1306 training stars bought (RmbStarItemId)
  *   9001 ..      members whose number no caller or config shows
+ *
+ * Every item listed above has a member, so use the name and not a cast number. The exceptions are the
+ * ranges that go on past their named members: weapons after 1117 and the enchant items, of which only
+ * the first is named (WEAPON_ENCHANT_MIN + i).
+ * A number is written once, at its first member; any further name for it is an alias of that member.
  */
 public enum ItemID
 {
@@ -70,6 +75,10 @@
 	Pet_Ye_Hua = PET1,
 	PET_XIAOLULU = PET1,
 	XINLING = 32,
+	PET3 = 33,
+	PET4 = 34,
+	PET5 = 35,
+	PET6 = 36,
 	Ljmen = 37,
 	BAIHU = 38,
 	Pet_Baby_Long = 39,
@@ -87,6 +96,9 @@
 	ROLE_MAGICIAN = ROLE3,
 	ROLE4 = 103,
 	ROLE5 = 104,
+	ROLE6 = 105,
+
+	MECH_PACKAGE = 110,
 
 	phy = 240,
 	Item_Phisics_Num = phy,
@@ -94,9 +106,13 @@
 	PhysicalStrength = phy,
 	SPRING_HAT = phy,
 
+	FREE_RESURRECT = 800,
+
 	VIP = 803,
 	vip = VIP,
 	Item803 = VIP,
+	LEVEL_STARS = 804,
+	SCHOOL_BUS = 805,
 
 	TOOL_SLOWDOWN_1000 = 1000,
 	TOOL_CAMERAID_1001 = 1001,
@@ -115,12 +131,51 @@
 	joyful = suipian_4,
 	suipian_5 = 1044,
 	felicity = suipian_5,
-
+	suipian_6 = 1045,
+
+	PVE_ITEM = 1053,
+
+	// WEAPON_1 .. WEAPON_5: first weapons of ROLE1 .. ROLE5
 	WEAPON_MIN = 1100,
 	WEAPON_1 = WEAPON_MIN,
 	HAMMER = WEAPON_MIN,
+	WEAPON_2 = 1101,
+	WEAPON_3 = 1102,
+	WEAPON_4 = 1103,
+	WEAPON_5 = 1104,
+	// their second weapons
+	WEAPON_6 = 1105,
+	WEAPON_7 = 1106,
+	WEAPON_8 = 1107,
+	WEAPON_9 = 1108,
+	WEAPON_10 = 1109,
+	// their third weapons
+	WEAPON_11 = 1110,
+	WEAPON_12 = 1111,
+	WEAPON_13 = 1112,
+	WEAPON_14 = 1113,
+	WEAPON_15 = 1114,
+	// the three weapons of ROLE6
+	WEAPON_16 = 1115,
+	WEAPON_17 = 1116,
+	WEAPON_18 = 1117,
+
+	WEAPON_ENCHANT_MIN = 1200,
+
+	// training values, in GrowType order
+	GROW_VALUE_1 = 1301,
+	GROW_VALUE_2 = 1302,
+	GROW_VALUE_3 = 1303,
+	GROW_VALUE_4 = 1304,
+	GROW_VALUE_5 = 1305,
+	RMB_STAR = 1306,
+
+	CHRISTMAS_TOOL_1 = 1320,
+	CHRISTMAS_TOOL_2 = 1321,
+	CHRISTMAS_TOOL_3 = 1322,
 
 	TOOL_REBUILD_1344 = 1344,
+	MISSION_REWARD = 1399,
 
 	ItemID_GOD = 9001,
 	Item_Free_Warrior_Egg_Invoke_Weapon = 9002,
